When a blue/green deployment fails, the error a user sees often hides what happened or what state the slots are in. A failing deploy, activate or state-recording step surfaces only the bare underlying error, with no word on which phase failed. A failing cleanup command replaces the health-check failure that triggered it. A health check that throws skips cleanup entirely. A slot list with no usable standby slot ends in a generic sequence error. The error messages should name the phase, the slots involved, and whether traffic or the recorded release state may now be wrong.

The handler runs in a fixed order. It validates that both required commands are present and reads the recorded release state. It picks an inactive slot and runs the deploy command against it. It health-checks that slot, and on failure optionally runs the rollback command before throwing. It then runs the activate command and finally upserts the release state. Each of these steps can fail, and today most failures propagate untouched, so the exception that reaches the pipeline describes the symptom but not the stage or the consequence.

The simplest gap is the configuration check. Both commands are tested in one condition and the message always says the step "requires 'deployCommand' and 'activateCommand'", even when only one of them is missing. I want to keep that sentence as it is, because anyone already matching on it should still find it. I will append which of the two keys is actually missing or blank. For a config that supplies deployCommand but leaves activateCommand empty, the message becomes "deploy.bluegreen requires 'deployCommand' and 'activateCommand'; missing or blank: 'activateCommand'." With both missing, both names are listed.

Slot selection uses `slots.First(s => !SlotEquals(s, activeSlot))`. `ResolveSlots` probably rejects short lists, but nothing at this point guarantees that some entry differs from the active slot under `SlotEquals`. If none does, `First` throws the LINQ "Sequence contains no matching element", which says nothing about slots. I will switch to `FirstOrDefault` and throw an `InvalidOperationException` that names the active slot, lists the configured slots and says blue/green needs two distinct ones. This check runs before any command, so nothing has been touched when it fires.

A second silent case sits right next to it. When the recorded active slot is not in the configured list, the handler treats the run as a first release, as the comment says. Nothing in the step log mentions that, so an operator sees a release deployed to an unexpected slot with no explanation. I will add one log line stating that the recorded slot is not configured and that the run is treated as a first release. The behaviour does not change; only the fallback becomes visible.

For the deploy command, `RunCommandAsync` probably throws when the command fails or times out. The step then fails with that exception alone. I will wrap the call and rethrow as an `InvalidOperationException` with the original as `InnerException`. The message says the deploy to the inactive slot failed and that the other slot was not touched, then appends the original message. I say "slot" rather than "live slot" here because on a first release `activeSlot` is just `slots[0]` and is not actually serving anything.

The health check is the biggest behavioural gap. `CheckHealth.Invoke` returns a verdict, but if the delegate itself throws (an unreachable endpoint handled badly, or malformed `healthAssertions`), the exception skips the `if (!healthy)` block. No cleanup runs even when a rollbackCommand is configured, and the freshly deployed bad build stays in the standby slot. An exception is not a verdict, but for this handler it should count as a failed check. I will catch it, set `healthy` to false, set `message` to say the health check itself threw, and keep the exception so it can become the inner exception later. The existing log line and the existing failure path then handle it like any other unhealthy result, including cleanup.

Inside the failure path, the rollback command runs unguarded. If it throws, that exception replaces the health-check `InvalidOperationException` that was about to be raised. The user then sees a cleanup error, while the real cause (the slot was unhealthy) appears only in the step log. I will catch a cleanup failure, log it, and still throw the health-check failure. When cleanup failed, the message gains a sentence saying it did. Suppose the check reports "HTTP 503" on slot "green" and the rollback command fails. Today the step fails with whatever the cleanup threw. With the change it fails with "deploy.bluegreen: health check on slot 'green' failed: HTTP 503 Cleanup with 'rollbackCommand' also failed:" followed by the cleanup's message.

For the inner exception, one cause becomes the inner exception directly. If both the health check threw and the cleanup failed, I will wrap the two in an `AggregateException` so neither is lost. When neither happened, the inner exception is null and the message is exactly the current one, so the ordinary unhealthy case is unchanged. The comment inside that block says the step fails "even if the cleanup succeeds". I will reword it to cover a failed cleanup as well, since both outcomes now end the same way.

The activate command is the most dangerous failure for an operator. The existing comment already says a partial switch is theirs to unwind, but the exception does not tell them so. I will wrap it and say that activation of the slot failed after it passed its health check. The message then states what the release state holds: it still records the old slot as live when there was a prior release, or nothing has been recorded yet on a first release. It also warns that traffic may be partially switched and must be checked by hand. The original exception stays as the inner exception.

The last gap is the upsert. By this point traffic has moved to `inactiveSlot`, so a failure to record it leaves the stored state pointing at the old slot. The next run would read that state, treat the now-live slot as inactive and deploy straight over it, and a rollback would flip to the wrong slot. Today a repository error here reads like a storage hiccup. I will wrap it with a message saying the slot was activated and is serving traffic, that recording it failed, and that the stored state is stale and would mislead the next deployment or rollback.

All the new catches use `when (ex is not OperationCanceledException)`, so cancellation still propagates as it does today and the engine's handling of cancelled steps is unaffected. The cost is that a cancellation landing exactly during the upsert also leaves stale state without the explanatory message. I accept that rather than turn cancellations into ordinary failures. Wrapping as `InvalidOperationException` matches what the handler already throws for its own failures. Callers probably treat any exception as a failed step. The one difference a caller could notice is that phase failures now arrive as `InvalidOperationException` carrying the original as `InnerException`, instead of as the original type.

I considered a shared helper that runs a command and wraps its failure. Each phase needs a different consequence sentence, though, and the rollback path must swallow rather than rethrow. Inline try/catch blocks keep each message next to the comment that explains that phase, which suits how this method is already written. `List<string>` and `FirstOrDefault` come from namespaces the file already uses implicitly (it calls `Any` and `IReadOnlyList` without explicit usings), so no import is needed.

Tests should cover four things. A config missing only activateCommand names just that key. A slot list whose entries all equal the active slot yields the new slot message, not the LINQ one. A health delegate that throws still runs the rollback command and fails with the health message, with the thrown exception as inner. An unhealthy check plus a throwing rollback fails with the health message, not the rollback's exception.

They should also cover the later phases. A throwing activate command leaves the release state unwritten, and its message mentions the recorded slot. A throwing upsert after a successful activate produces the stale-state message. Finally, a cancelled token during deploy still surfaces as `OperationCanceledException`.

@@ -63,10 +63,21 @@
 
         // Both commands are checked before the release state is read or any command runs, so a
         // misconfigured step fails without touching either slot.
-        if (string.IsNullOrWhiteSpace(config.DeployCommand)
-            || string.IsNullOrWhiteSpace(config.ActivateCommand))
-        {
-            throw new InvalidOperationException(Type + " requires 'deployCommand' and 'activateCommand'.");
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(config.DeployCommand))
+        {
+            missing.Add("'deployCommand'");
+        }
+
+        if (string.IsNullOrWhiteSpace(config.ActivateCommand))
+        {
+            missing.Add("'activateCommand'");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{Type} requires 'deployCommand' and 'activateCommand'; missing or blank: {string.Join(", ", missing)}.");
         }
 
         // The currently-live slot is whatever was last recorded; with none recorded this is a first
@@ -82,47 +93,121 @@
         // Only the first slot that differs from the active one is ever chosen, so a third slot is
         // never a target. With ["blue","green","red"], active "green" deploys to "blue" and active
         // "blue" deploys to "green".
-        string inactiveSlot = slots.First(s => !SlotEquals(s, activeSlot));
+        string? inactiveSlot = slots.FirstOrDefault(s => !SlotEquals(s, activeSlot));
+        if (inactiveSlot is null)
+        {
+            throw new InvalidOperationException(
+                $"{Type}: no slot other than the active slot '{activeSlot}' is configured " +
+                $"(slots: {string.Join(", ", slots)}); blue/green needs at least two distinct slots.");
+        }
 
         context.StepExecution.Log ??= string.Empty;
+        if (!hadPriorRelease && !string.IsNullOrEmpty(state?.ActiveSlot))
+        {
+            context.StepExecution.Log += $"[{Type}] Recorded active slot '{state!.ActiveSlot}' is not in the configured slots; treating this as a first release.\n";
+        }
+
         context.StepExecution.Log += $"[{Type}] Active slot '{activeSlot}'; deploying to inactive slot '{inactiveSlot}'.\n";
 
         // Every command in this handler, including activate and rollback, is substituted with the
         // inactive slot and never with the live one.
-        await RunCommandAsync(Type, Sub(config.DeployCommand, inactiveSlot), config.Shell, config.WorkingDirectory,
-            config.TimeoutSeconds, context, ct);
+        try
+        {
+            await RunCommandAsync(Type, Sub(config.DeployCommand, inactiveSlot), config.Shell, config.WorkingDirectory,
+                config.TimeoutSeconds, context, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"{Type}: deploy to inactive slot '{inactiveSlot}' failed; slot '{activeSlot}' was not touched. {ex.Message}", ex);
+        }
 
         // Check the slot we are not yet serving — the whole point.
-        (bool healthy, string message) = await CheckHealth.Invoke(
-            SlotAssertions(config.HealthAssertions, inactiveSlot), ct);
+        bool healthy;
+        string message;
+        Exception? healthError = null;
+        try
+        {
+            (healthy, message) = await CheckHealth.Invoke(
+                SlotAssertions(config.HealthAssertions, inactiveSlot), ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A health check that cannot run counts as a failed one, so the dead slot is still
+            // cleaned up and the live slot is still left alone.
+            healthy = false;
+            message = $"the health check itself threw: {ex.Message}";
+            healthError = ex;
+        }
         context.StepExecution.Log += $"[{Type}] Health check of '{inactiveSlot}': {message}\n";
         if (!healthy)
         {
             // The still-live slot has not been touched, so users are unaffected; tidy the dead slot and
             // fail the step so the pipeline goes red.
+            Exception? rollbackError = null;
             if (!string.IsNullOrWhiteSpace(config.RollbackCommand))
             {
                 // Cleanup runs only when a rollbackCommand is configured. Either way the step
-                // still fails below, even if the cleanup succeeds.
+                // still fails below with the health failure, whether the cleanup succeeds or fails.
                 context.StepExecution.Log += $"[{Type}] Health failed; cleaning up failed slot '{inactiveSlot}' and keeping live slot '{activeSlot}'.\n";
-                await RunCommandAsync(Type, Sub(config.RollbackCommand, inactiveSlot), config.Shell, config.WorkingDirectory,
-                    config.TimeoutSeconds, context, ct);
+                try
+                {
+                    await RunCommandAsync(Type, Sub(config.RollbackCommand, inactiveSlot), config.Shell, config.WorkingDirectory,
+                        config.TimeoutSeconds, context, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A failed cleanup must not replace the health failure that caused it.
+                    rollbackError = ex;
+                    context.StepExecution.Log += $"[{Type}] Cleanup of failed slot '{inactiveSlot}' also failed: {ex.Message}\n";
+                }
             }
 
-            throw new InvalidOperationException($"{Type}: health check on slot '{inactiveSlot}' failed: {message}");
+            string failure = $"{Type}: health check on slot '{inactiveSlot}' failed: {message}";
+            if (rollbackError is not null)
+            {
+                failure += $" Cleanup with 'rollbackCommand' also failed: {rollbackError.Message}";
+            }
+
+            Exception? inner = healthError is not null && rollbackError is not null
+                ? new AggregateException(healthError, rollbackError)
+                : healthError ?? rollbackError;
+            throw new InvalidOperationException(failure, inner);
         }
 
         // Healthy — now switch traffic. If this throws, the release state is still untouched, so the
         // previous slot stays recorded as live; a partial switch is the operator's to unwind.
-        await RunCommandAsync(Type, Sub(config.ActivateCommand, inactiveSlot), config.Shell, config.WorkingDirectory,
-            config.TimeoutSeconds, context, ct);
+        try
+        {
+            await RunCommandAsync(Type, Sub(config.ActivateCommand, inactiveSlot), config.Shell, config.WorkingDirectory,
+                config.TimeoutSeconds, context, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            string recorded = hadPriorRelease
+                ? $"the release state still records '{activeSlot}' as live"
+                : "no release has been recorded yet";
+            throw new InvalidOperationException(
+                $"{Type}: activating slot '{inactiveSlot}' failed after it passed its health check; {recorded}. " +
+                $"Traffic may be partially switched and must be checked by hand. {ex.Message}", ex);
+        }
 
         // On a first release there is nothing to flip back to, so PreviousSlot is recorded as
         // null. For example, recorded active "blue" means the build deploys to "green", and then
         // active "green" and previous "blue" are recorded.
         string? previousSlot = hadPriorRelease ? activeSlot : null;
-        await ReleaseStates.UpsertAsync(pipelineId, activeSlot: inactiveSlot, previousSlot: previousSlot,
-            lastSuccessfulExecutionId: context.Execution.Id, ct: ct);
+        try
+        {
+            await ReleaseStates.UpsertAsync(pipelineId, activeSlot: inactiveSlot, previousSlot: previousSlot,
+                lastSuccessfulExecutionId: context.Execution.Id, ct: ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Traffic has already moved, so the stored state no longer matches what is serving.
+            throw new InvalidOperationException(
+                $"{Type}: slot '{inactiveSlot}' was activated and is serving traffic, but recording it as the active slot failed; " +
+                $"the stored release state is stale and the next deployment or rollback would act on it. {ex.Message}", ex);
+        }
 
         context.StepExecution.Log += $"[{Type}] Activated slot '{inactiveSlot}'; it is now live (previous release on '{previousSlot ?? "none"}').\n";
     }
